When columns from several source sheets are combined, a column is only merged with another if the names are exactly the same, including case and spacing. Headers typed by different people ("Total" and "TOTAL", or "Unit price" and " unit  price") therefore end up as separate combined columns, and the user has to clean the workbooks by hand first. The consolidation should offer a choice of how column names are matched: exactly, as today, without regard to case, or without regard to case and stray white space. Exact matching must stay the default, so current results do not change unless another rule is chosen.

PrepareColumns builds CombineColumns by walking every processed sheet of every source book and keying each column by col.ToString(). A new Dictionary<string, ColumnInfo> is made with no comparer, so it uses the default string equality, which is ordinal and case-sensitive. The comment over the TryGetValue call even states it: "Total" and "total" stay separate entries. The first occurrence of a name creates the ColumnInfo with CountOccurences = 1 and its FirstRowValue; every later match only increments CountOccurences.

That matching rule is the weak spot of the whole combine step. Worksheet headers are hand-typed, and the same logical column routinely differs in case or carries a trailing space or a doubled inner space. Under the present code each spelling becomes its own combined column. With sheet one headers "Total" and "Qty" and sheet two headers "TOTAL" and "Qty", CombineColumns ends up with three entries: "Total" with a count of 1, "TOTAL" with 1 and "Qty" with 2. What the user wants is two entries, "Total" with 2 and "Qty" with 2.

I want a matching rule that belongs to the consolidate data itself, next to the source and destination books, and that PrepareColumns honours. I model it as a small enum with three values: Exact, IgnoreCase, and IgnoreCaseAndSpaces. A public field on ActionData holds the chosen rule and defaults to Exact, which keeps every existing caller on today's behaviour. A field rather than a property matches how SourceBooks, DestBooks and CombineColumns are exposed in this class, and the wizard tabs can set it before they call PrepareColumns.

The obvious alternative the code suggests is to normalize the name before using it as a key, for example by upper-casing or trimming col.ToString(). I reject that because the keys of CombineColumns are probably used later when the data is actually copied; ActionProcess iterates the KeyValuePairs, and a key that no longer looks like any real header would surface to the user and might break a later lookup by the original name. Instead I keep the key as the first-seen spelling and put the rule into the dictionary's comparer. Lookups with any variant spelling then find the entry, and the stored key and the name passed to new ColumnInfo remain a real header text. Whether the later copying code compares names with its own string equality still has to be checked; if it does, it will need the same rule, but that lies outside this class.

For IgnoreCase the comparer is StringComparer.OrdinalIgnoreCase. I choose the ordinal variant over a culture-aware one because hash codes have to agree with equality and the result should not depend on the machine's culture; OrdinalIgnoreCase still folds non-ASCII letters. For Exact I return StringComparer.Ordinal, which behaves the same as the default comparer the dictionary uses today. For IgnoreCaseAndSpaces I add a private nested comparer that normalizes a name by splitting on white space with empty entries removed and joining the parts with a single space, then compares and hashes the result with OrdinalIgnoreCase. Splitting with a null separator covers tabs, line breaks and non-breaking spaces without a hand-written loop. Both StringComparer and StringSplitOptions need the System namespace, so the file gains that using directive.

Because PrepareColumns already replaces CombineColumns with a fresh dictionary on each call, the comparer is chosen there from the current NameMatching, and a rule changed between calls takes effect on the next call with no stale state. ResetColumns and the direct CombineColumns.Clear() call in the sheet-selection tab only empty the dictionary, so they keep the comparer and need no change. The initial field initializer keeps the default comparer; that is harmless since the dictionary is rebuilt before it is filled.

The counting of unnamed columns is untouched: countEmptyColumnNames still rises for every occurrence whose HaveColumnName is false, whatever rule is chosen. Unnamed columns are probably keyed by their address, and addresses are probably written in one case already, so IgnoreCase should not merge them differently from today; that is worth confirming against ColumnInfo.ToString. A header made only of spaces normalizes to an empty string under IgnoreCaseAndSpaces, so two such headers would merge, but such columns most likely report no column name and are keyed by address anyway.

Under the new rules, the example above gives, with IgnoreCase, the entries "Total" with a count of 2 and "Qty" with 2; the key and FirstRowValue come from sheet one because it is seen first. With IgnoreCaseAndSpaces, sheet one "Unit  Price" and sheet two " unit price" both normalize to "unit price" under case folding, so one entry keyed "Unit  Price" with a count of 2 results, whereas Exact and IgnoreCase both keep two entries. With Exact every example gives exactly what it gives today.

The comment over the TryGetValue call becomes false as written, so I rewrite it to say that names are matched by the rule in NameMatching, that with Exact "Total" and "total" remain separate, and that the key, the name and FirstRowValue come from the first occurrence. The comment about the fresh dictionary gains a note that its comparer follows the current rule.

A test should pin down that Exact keeps case and space variants apart, that IgnoreCase merges "Total" and "TOTAL" into one entry with the summed count and the first spelling as key, that IgnoreCaseAndSpaces also merges leading, trailing and doubled inner spaces, that a later lookup in CombineColumns with any variant spelling succeeds, and that countEmptyColumnNames is the same under all three rules for the same input.

@@ -1,8 +1,30 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ObroVik.AddIns.XLConsolidate
 {
+    /// <summary>
+    /// Describes how names of source columns are compared when they are combined
+    /// </summary>
+    [ComVisible(false)]
+    internal enum ColumnNameMatching
+    {
+        /// <summary>
+        /// Names must match exactly, including case and spaces
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// Names are compared without regard to case
+        /// </summary>
+        IgnoreCase,
+        /// <summary>
+        /// Names are compared without regard to case, leading and trailing spaces are ignored
+        /// and runs of inner white space count as a single space
+        /// </summary>
+        IgnoreCaseAndSpaces
+    }
+
     /// <summary>
     /// Class describes consolidate data
     /// </summary>
@@ -21,6 +43,11 @@
         /// Information about columns for consolidating to combining columns
         /// </summary>
         public Dictionary<string, ColumnInfo> CombineColumns = new Dictionary<string, ColumnInfo>();
+        /// <summary>
+        /// Rule for matching column names from different sheets when they are combined.
+        /// Exact by default
+        /// </summary>
+        public ColumnNameMatching NameMatching = ColumnNameMatching.Exact;
 
         #region Constructors
         /// <summary>
@@ -50,8 +77,8 @@
         {
             countEmptyColumnNames = 0;
             // A new dictionary replaces the old one, so counts from an earlier call do not carry
-            // over.
-            CombineColumns = new Dictionary<string, ColumnInfo>();
+            // over. Its comparer follows NameMatching, so a changed rule applies from this call on.
+            CombineColumns = new Dictionary<string, ColumnInfo>(CreateNameComparer(NameMatching));
             foreach (WorkbookInfo book in SourceBooks)
             {
                 foreach (SheetInfo sheet in book.ProcessSheets)
@@ -63,9 +90,9 @@
                         {
                             ColumnInfo colTemp = null;
                             string name = col.ToString();
-                            // Names are matched exactly, with case, so "Total" and "total" stay
-                            // separate entries. FirstRowValue is taken from the first occurrence
-                            // only.
+                            // Names are matched by the rule in NameMatching; with Exact, "Total" and
+                            // "total" stay separate entries. The key, the name and FirstRowValue are
+                            // taken from the first occurrence only.
                             if (CombineColumns.TryGetValue(name, out colTemp))
                                 colTemp.CountOccurences++;
                             else
@@ -92,6 +119,47 @@
         {
             CombineColumns.Clear();
         } 
+
+        /// <summary>
+        /// Creates a comparer of column names for the given matching rule
+        /// </summary>
+        /// <param name="matching">Rule for matching column names</param>
+        /// <returns>Comparer for keys of CombineColumns</returns>
+        private static IEqualityComparer<string> CreateNameComparer(ColumnNameMatching matching)
+        {
+            switch (matching)
+            {
+                case ColumnNameMatching.IgnoreCase:
+                    return StringComparer.OrdinalIgnoreCase;
+                case ColumnNameMatching.IgnoreCaseAndSpaces:
+                    return new SpaceInsensitiveComparer();
+                default:
+                    return StringComparer.Ordinal;
+            }
+        }
+
+        /// <summary>
+        /// Compares column names ignoring case, leading and trailing spaces and repeated inner spaces
+        /// </summary>
+        private sealed class SpaceInsensitiveComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return obj == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+
+            private static string Normalize(string name)
+            {
+                if (name == null)
+                    return null;
+                return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
         #endregion
     }
 }
